When building the UII playing scene fails, the error does not say which part was being built. The scene is assembled from more than a dozen objects, and a missing image or a bad fill surfaces as whatever the failing step threw, often just a bare null reference message. Whoever changes this scene then has to work out which object was at fault.

A failure should name the scene and the object under construction, and keep the original message. It should arrive as an InvalidOperationException with the original exception as its inner one. A scene that builds cleanly must come out exactly as today.

The UII scene is built in one long straight run: the camera with its glow and curves, the note factory with its prefabs, the song player, then the judge, combo, movie and weather parts. Nothing in that run handles a failure, so an exception from any step leaves UII_PlayingScene as it was thrown. Many steps look alike, mostly Build.Add, Build.Prefab and Build.Fill with field names given as strings, so an error raised inside one of those helpers probably says little about which object it was working on. A stack trace leads back to this method, but it gives a line only when debug symbols are present.

The clearest case is the song player. Right after it is filled, the code assigns player.pauseBgImage.sprite. If the fill leaves pauseBgImage null, the result today is a NullReferenceException reading "Object reference not set to an instance of an object.", with no hint of the song player or of UII. With the change, the same failure reads "UII playing scene: building 'songPlayer' failed: Object reference not set to an instance of an object.", and the NullReferenceException is kept as the inner exception. Likewise, a fill of the combo that throws with some message M gives M alone today, and "UII playing scene: building 'comboScript' failed: M" would be wrong, because the object is called "combo"; the text must say 'combo'.

That settles the labels: I use the names the objects already carry in Build.Add and Build.Prefab, such as "noteFactory", "longNoteEffect" and "judgeMessageAssist". Someone reading the error can search for the same string and land on the right lines. The last step, MetronomePeople, has no object name here, so its label is the method name.

For the mechanism, I keep the current part in a string that the building code sets before each step, and one catch in UII_PlayingScene reads it. The building code moves into its own method, UII_BuildParts, which takes that string by ref, so the value is up to date in the caller even when the method exits by throwing. Putting a try around each group would repeat the same catch many times, and locals like factory, glow and player are used across groups, so they would have to be declared outside. Checking single fields such as pauseBgImage for null would cover only the fields I think of, while the label covers any exception from any step.

Wrapping does change the exception type as well as the message, and that is something a caller can notice. I accept it because the added context belongs in the message, and the original stays available through InnerException with its own type and trace. Code that catches a specific type from this scene would need to look there; I doubt any exists, but it should be checked. The program and the play tests both go through Scenes.Register(), whose signature is untouched, and UII_PlayingScene keeps its name and its empty parameter list, so a registration that refers to it still compiles.

The order of work matters and has to stay. The factory is made before the player so that its pause keys are read first, and the judge line gets its songPlayer before its fill. I only place label assignments between existing steps, and the comment about the factory order moves with the code it describes. Linking statements fall under the label set last: the assignment of judgeMessageAssist counts as part of 'judgeMessage', which is close enough to find it. The camera needs no assignment of its own, since the label starts out as "Main Camera".

A test should force a failure in one step, for instance an unfilled pauseBgImage, and check three things: the exception is an InvalidOperationException, its message contains 'songPlayer' and the original text, and InnerException is the original. A failure in the camera step is worth covering too, because it relies on the starting label. The successful path needs only the existing kind of check, that the scene still builds and plays.

@@ -4,15 +4,34 @@
  * judge message backed by an assist, a judge line, a graded combo, and movie and weather parts.
  * The player and the glow script hold the same GlowEffect, the player both directly and through
  * glowRbgScript.
+ * A step that throws is reported again as an InvalidOperationException that names the object
+ * being built, with the first exception inside it.
  */
+using System;
 using UnityEngine;
 
 namespace Musync.Player
 {
     public static partial class Scenes
     {
+        // Builds the UII scene, and names the object at fault when a step throws.
+        static void UII_PlayingScene()
+        {
+            var part = "Main Camera";
+            try
+            {
+                UII_BuildParts(ref part);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "UII playing scene: building '" + part + "' failed: " + e.Message, e);
+            }
+        }
+
         // UII (theme JAPAN01): the factory is made before the player, so that its pause keys are read first.
-        static void UII_PlayingScene()
+        // Each step sets part to the name of its object before it starts, for the error message.
+        static void UII_BuildParts(ref string part)
         {
             var camera = Build.Fill(Build.Add<Camera>("Main Camera"));
             var glow = camera.With<GlowEffect>();
@@ -20,18 +39,25 @@
             var glowRbg = camera.With<UII_GlowRbgScript>();
             glowRbg.glowEffect = glow;
 
+            part = "noteFactory";
             var factory = Build.Fill(Build.Add<UII_NoteFactory>("noteFactory"));
             // There is only one detail here, read from the factory after its Fill, not an array.
             Engine.MakePrefab(factory.longNoteDetailPrefab);
+            part = "beatLine";
             factory.beatLinePrefab = Build.Prefab<UII_BeatLineScript>("beatLine").gameObject;
+            part = "note";
             factory.notePrefab = Build.Prefab<UII_NoteScript>("note").gameObject;
+            part = "longNote";
             var longNote = Build.Prefab<UII_LongNoteScript>("longNote");
+            part = "longNoteEffect";
             longNote.longNoteEffectScript = Build.Add<UII_LongNoteEffectScript>("longNoteEffect", longNote);
             longNote.longNoteEffectScript.parentTrans = longNote.transform;
             Build.Fill(longNote.longNoteEffectScript);
             factory.longNotePrefab = longNote.gameObject;
+            part = "longNoteSub";
             factory.longNoteSubPrefab = Build.Prefab<UII_LongNoteSubScript>("longNoteSub").gameObject;
 
+            part = "songPlayer";
             var player = Build.Fill(Build.Add<UII_SongPlayer>("songPlayer"), "pauseButtons", 3);
             player.pauseBgImage.sprite = new Sprite("pauseBgImage");
             factory.songPlayer = player;
@@ -39,24 +65,31 @@
             player.glowEffect = glow;
             player.colorCorrectionCurves = curves;
             player.glowRbgScript = glowRbg;
+            part = "judgeMessageAssist";
             // Six assist renderers, and eight background sprites for each of the five judge kinds.
             var assist = Build.Fill(Build.Add<UII_JudgeMessageAssistScript>("judgeMessageAssist"), "assistRenderers", 6,
                 "exBgSprites", 8, "exactBgSprites", 8, "greatBgSprites", 8, "rightBgSprites", 8, "missBgSprites", 8);
+            part = "judgeMessage";
             player.judgeMessageScript = Build.Fill(Build.Add<UII_JudgeMessageScript>("judgeMessage"),
                 "exSprites", 10, "exactSprites", 10, "greatSprites", 10, "rightSprites", 10, "missSprites", 10);
             // The assist is linked after both scripts are filled.
             player.judgeMessageScript.judgeMessageAssist = assist;
+            part = "judgeLine";
             player.judgeLineScript = Build.Add<UII_JudgeLineScript>("judgeLine");
             // The judge line gets songPlayer before its Fill, the reverse of the order in UIA.
             player.judgeLineScript.songPlayer = player;
             Build.Fill(player.judgeLineScript, "spriteRenderers", 2);
+            part = "combo";
             // Three grade renderers match three grade sprites, and four digit renderers share ten
             // digit sprites.
             player.comboScript = Build.Fill(Build.Add<UII_ComboScript>("combo"), "comboNumberRens", 4, "numberGradeRens", 3,
                 "numberLineTrans", 4, "numberSprites", 10, "numberGradeSprites", 3);
+            part = "movieController";
             player.movieController = Build.Fill(Build.Add<UII_MovieController>("movieController"));
+            part = "weatherController";
             player.weatherController = Build.Add<UII_WeatherController>("weatherController");
             player.weatherController.songPlayer = player;
+            part = "MetronomePeople";
             MetronomePeople();
         }
     }
